The person view's context panel is only meant to be on screen while it is entered, but today that holds only after the first enter and leave. A freshly constructed panel starts out visible because nothing ever collapses it. A panel that is entered before it is initialized shows up with no menu items. A panel that is uninitialized while entered stays visible even though its items have just been dropped. The panel should take screen and layout space only when it is both initialized and entered, whatever order these happen in.

The view model decides its visibility in exactly two spots. OnEnter sets Visibility to Visible and OnLeave sets it to Collapsed. Nothing else touches the property. The constructor only calls base(), and the initialize and uninitialize paths build or clear ContextMenuItemViewModels without looking at visibility. The comment in OnEnter says the panel is shown only while entered and that OnLeave collapses it so it takes no layout space when hidden. That promise breaks whenever the lifecycle does not start with an enter and end with a leave.

The first gap is the starting state. Unless the base class sets something else, which is probably not the case given how OnEnter and OnLeave manage it, a WPF-style Visibility starts out Visible. A panel that has been constructed but never entered therefore shows up and takes layout space. Nothing corrects that until the first OnEnter/OnLeave pair runs.

The second gap is ordering between enter and initialize. OnEnter does not look at isInitialized. If enter comes first, the panel turns Visible while ContextMenuItemViewModels is still null, and the user sees an empty strip. The reverse case is worse. OnUninitialize sets ContextMenuItemViewModels to null and clears isInitialized but leaves Visibility alone. A panel uninitialized while entered stays Visible with no items behind it.

To close these gaps I make visibility a function of two facts the class can track itself: whether it is initialized and whether it is entered. isInitialized already exists. I add a private isEntered flag next to it, set in OnEnter and cleared in OnLeave. A private UpdateVisibility helper sets Visibility to Visible only when both flags are true and to Collapsed otherwise. Every point where either flag changes calls the helper: OnEnter, OnLeave, the end of OnInitialize and the end of OnUninitialize. The constructor sets Visibility to Collapsed so the panel starts out hidden.

I considered just adding a Collapsed assignment to the constructor and to OnUninitialize. That fixes the start state and the uninitialize case. It does not cover an enter that comes before initialize, and it would leave a panel collapsed after being re-initialized while still entered, because nothing would turn it back on. Tracking the entered state and deriving visibility from both flags handles every ordering in one place. It also keeps OnEnter and OnLeave from each carrying their own hard-coded answer.

Two examples show the difference. Take the order construct, enter, initialize. Today the panel is Visible right after construction, stays Visible with ContextMenuItemViewModels null after the enter, and keeps showing after initialize. With the change it is Collapsed after construction. It stays Collapsed after the enter because isInitialized is false. After initialize, UpdateVisibility sees both flags true and makes it Visible. Now take initialize, enter, uninitialize, initialize. Today it is Visible after enter, stays Visible with a null item list after uninitialize, and stays Visible after re-initialize. With the change it goes Visible after enter, then Collapsed once isInitialized is false, then Visible again on re-initialize, since isEntered is still true and CreateContextMenuChildren has rebuilt the items.

In OnInitialize the helper has to run after isInitialized is set to true, otherwise it would still see the old value. I put the call after the existing assignment, which comes after base.OnInitialize. In OnUninitialize the call likewise goes after isInitialized is set to false. The early-return guards at the top of both methods stay as they are. A repeated initialize or uninitialize still does nothing, including no visibility update, which is correct because neither flag changes. In OnEnter and OnLeave the calls to base.OnEnter and base.OnLeave keep their position ahead of the new logic.

Subclasses are unaffected in shape. ExclusionPersonViewContextMenuViewModel overrides OnInitialize, OnUninitialize and CreateContextMenuChildren. As long as it goes through the base overrides, which is probably the case given the guard pattern here, it picks up the new behaviour without changes. If a subclass skipped base.OnInitialize entirely, isInitialized would never become true and its panel would stay collapsed. I will check the derived OnInitialize to confirm it chains to the base. The helper is private, so no name other code relies on changes. isEntered is private as well.

The comment in OnEnter currently says the panel is shown only while entered and collapsed by OnLeave. That is no longer the whole rule, so I rewrite it to say the panel is shown only while both entered and initialized, and is otherwise collapsed so it takes no layout space. I also add a short comment in the constructor and before the helper call in OnInitialize explaining why those spots update visibility. The comments in OnUninitialize about dropping and rebuilding items stay accurate.

A test should pin down the four orderings. After construction alone, Visibility is Collapsed. Enter then initialize ends Visible, and the panel is not Visible while the item list is still null. Initialize, enter, uninitialize ends Collapsed. A following initialize while still entered returns to Visible. A leave at any point gives Collapsed, and a second initialize without an uninitialize must not change visibility or rebuild the items.

@@ -15,6 +15,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// 是否已經進入(顯示中)
+        /// </summary>
+        private bool isEntered;
+
+        /// <summary>
         /// 取得或是設定 context menu 內含的項目
         /// </summary>
         public IList<ContextMenuItemViewModel> ContextMenuItemViewModels { get; protected set; }
@@ -25,6 +30,9 @@
         public PersonContextMenuViewModel()
             : base()
         {
+            // The panel starts collapsed; it only becomes visible once it has been both
+            // initialized and entered.
+            this.Visibility = Visibility.Collapsed;
         }
         
         /// <summary>
@@ -44,6 +52,9 @@
 
             base.OnInitialize();
             this.isInitialized = true;
+
+            // An enter that arrived before the items existed is honoured now.
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -62,6 +73,9 @@
 
             base.OnUninitialize();
             this.isInitialized = false;
+
+            // The items are gone, so the panel must not stay on screen even if still entered.
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -71,9 +85,10 @@
         {
             base.OnEnter();
 
-            // The panel is shown only while entered; OnLeave collapses it, so it takes no layout
-            // space when hidden.
-            this.Visibility = Visibility.Visible;
+            // The panel is shown only while it is both entered and initialized; otherwise it is
+            // collapsed, so it takes no layout space when hidden or empty.
+            this.isEntered = true;
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -83,7 +98,18 @@
         {
             base.OnLeave();
 
-            this.Visibility = Visibility.Collapsed;
+            this.isEntered = false;
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// 依照是否已初始化以及是否已進入,更新 context panel 的顯示狀態
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.Visibility = (this.isInitialized && this.isEntered)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
